The angle-finder test is named as if the table the finder discovers feeds the calculator, but it doesn't. After the finder runs, the test only checks that the log contains the expected line. It then hands the calculator a hard-coded copy of that same text. If the logged table changed shape or were cut short, the calculator half would still pass. The test should take the table the finder actually logged for height 1 and use that to drive the calculator. Setting up a calculator with its tables should also be something later cases can reuse.

The second test boots training, narrows the angle finder to one from/to pair with a 5-degree step and runs until `finder.process` goes false. While it runs, the console is redirected into a `StringWriter`. Afterwards the test asserts that the captured text contains "Shot angles for height 1: -12,9,0,5". It then builds a `ShotAngleCalculator` by hand. It looks up `ShotAngleSettingData` by name in the calculator's assembly and creates two instances with non-public constructors allowed. It sets their `height` and `data` through `SceneTable.Set` and stores the array as `settingsData`.

The weak point is the first table's `data`. It is the literal "-12,9,0,5", typed a second time, not the text the finder produced. The assertion before it uses `Contains`, so it only shows that this substring appears somewhere in the log. Suppose the finder wrote "-12,9,0,5,7" or added trailing fields. `Contains` would still be satisfied, and the calculator would still get the clean literal. The test's name promises that "its table feeds the calculator", but nothing the finder writes reaches the calculator. The two halves of the test are connected only by a string that happens to match.

The second cost is the inline construction block. It is about twenty lines of reflection wrapped around a two-iteration loop. The per-table values are chosen with `i == 0 ? 1f : 3f` and `i == 0 ? "-12,9,0,5" : "-12,9,0,20"`. Adding a third table, or a case with a single table, means editing both ternaries and the array length in step. Any new lookup case would have to copy the whole block.

My plan has two small helpers. The first pulls out the data the finder logged for a given height. It finds the prefix "Shot angles for height " followed by the height and ": ". It takes the text from there up to the next line break, or to the end of the log, and trims it. The second takes any number of (height, data) pairs. It adds a `ShotAngleCalculator` to a fresh GameObject, creates one `ShotAngleSettingData` per pair the same way the test does now, and sets `settingsData`. The test then reads the logged height-1 table and asserts it equals "-12,9,0,5" exactly. It builds the calculator from that string plus the fixed height-3 table "-12,9,0,20".

I considered an alternative: keep the inline block and replace only the literal with a substring taken out of the log at that point. That fixes the data flow but leaves the construction code unusable anywhere else. It also puts string slicing into the middle of an already long test. A helper for reading the log keeps the parsing in one place, and it fails with a clear message when no line for that height exists. It does this by asserting the prefix was found, not by letting `Substring` run on from a missing prefix and quietly return unrelated text from the log.

The parsing has a few details to get right. The prefix is built by concatenating the float height, so `1f` becomes "1". That matches what the existing `Contains` already assumes about how the finder formats the height. I search with `StringComparison.Ordinal` so the lookup does not depend on the machine's culture rules for string comparison. The end of the entry is the first '\r' or '\n' after the prefix. `Console.WriteLine` on Windows ends lines with "\r\n", and stopping at either character avoids leaving a stray '\r' in the data. If no line break follows, the rest of the log is taken. The final `Trim` removes stray whitespace around the data.

Here are two example logs. With the log "…Shot angles for height 1: -12,9,0,5\r\n…", the helper returns "-12,9,0,5". The exact-equality assertion passes and the calculator gets the same text as today. If the log instead said "Shot angles for height 1: -12,9,0,5,10", today's `Contains` check would pass and the calculator would still receive the literal. With the new lines, the helper returns "-12,9,0,5,10", and the exact assertion fails right there, pointing at the finder output.

I keep the existing `Assert.Contains` as it is. It documents the full log line and costs nothing, and the task is to sharpen this test, not loosen it. The exact-equality assertion on the extracted table sits next to it and is strictly stronger about the data portion.

The construction helper keeps the values the test passes today. `height` goes in as a boxed float, just as the ternary produced one, and `data` goes in as a string. The array is created with the number of pairs given, so calling it with two pairs matches the present `CreateInstance(dataType, 2)`. The object is still named "calculator", so nothing that might look it up by name changes. Using a params array of value tuples follows the tuple style the third test already uses for its cases.

The three calculator assertions stay as they are. A start 1.4 high resolves to the height-1 table's 5, a start 2.5 high to the height-3 table's 20, and the shot with target x 3 gets 10. The first of these now truly depends on the finder's output. If the finder's height-1 table ever yields a different angle, the 5 expectation is where it shows, after the exact-equality check has already flagged the changed text.

The comments need matching updates. The header says the tests check "the angle-table lookup of ShotAngleCalculator"; it should say the table the angle finder logs is fed into that lookup. The comment above the console redirection says output is captured "so the logged angle table can be checked"; it is now also fed to the calculator. The comment above the calculator setup should say the first table is the finder's own height-1 table, not a typed copy. The comment about `ShotAngleSettingData` being found by name moves onto the helper, where that code now lives.

The console restore in the `finally` block is untouched. The log is read only after the console is restored, as it is today, so nothing depends on the redirection still being active.

The other two tests are not affected. `Bounce`, `StartTraining` and `Mouse` keep their signatures. The two new helpers are private and static, so no other code can depend on them, and no public name in the program changes.

@@ -2,8 +2,8 @@
  * Exercises the training scene in process. StartTraining boots, sets lives, loads Training and
  * runs one frame, then returns the TrainingManager. The tests then advance frames through Host and
  * read the manager's private bounce records by reflection. They move the ball, mouse,
- * accelerometer and keys by hand and check the targets, buttons and the angle-table lookup of
- * ShotAngleCalculator.
+ * accelerometer and keys by hand and check the targets and buttons. The angle table that the angle
+ * finder logs is read back from the console and fed to the lookup of ShotAngleCalculator.
  */
 using System.Reflection;
 using UnityEngine;
@@ -19,6 +19,21 @@
     private static BallBounceData Bounce(TrainingManager p_manager)
     {
         return (BallBounceData)typeof(TrainingManager).GetField("bounceData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p_manager);
+    }
+
+    /// <summary>
+    /// Returns the data the angle finder logged for p_height: the text after
+    /// "Shot angles for height h: " up to the end of that line, trimmed. Fails the test when no
+    /// table was logged for that height.
+    /// </summary>
+    private static string LoggedTable(string p_log, float p_height)
+    {
+        string prefix = "Shot angles for height " + p_height + ": ";
+        int start = p_log.IndexOf(prefix, System.StringComparison.Ordinal);
+        Assert.True(start >= 0, "No angle table logged for height " + p_height);
+        start += prefix.Length;
+        int end = p_log.IndexOfAny(new[] { '\r', '\n' }, start);
+        return (end < 0 ? p_log.Substring(start) : p_log.Substring(start, end - start)).Trim();
     }
 
     /// <summary>Boots in this process with the data folder of p_game and loads Training.</summary>
@@ -39,6 +54,27 @@
     {
         Host.SetMouse(Camera.main.WorldToScreenPoint(new Vector3(p_x, 0f, p_z)), 0, p_down);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Adds a ShotAngleCalculator to a new object and gives it one table per pair of height and
+    /// data. ShotAngleSettingData is found by name in the calculator's assembly and built with
+    /// non-public constructors allowed, so the calculator's table array can be filled directly.
+    /// </summary>
+    private static ShotAngleCalculator Calculator(params (float height, string data)[] p_tables)
+    {
+        ShotAngleCalculator calculator = new GameObject("calculator").AddComponent<ShotAngleCalculator>();
+        System.Type dataType = typeof(ShotAngleCalculator).Assembly.GetType("ShotAngleSettingData");
+        System.Array tables = System.Array.CreateInstance(dataType, p_tables.Length);
+        for (int i = 0; i < p_tables.Length; i++)
+        {
+            object table = System.Activator.CreateInstance(dataType, true);
+            SceneTable.Set(table, "height", p_tables[i].height);
+            SceneTable.Set(table, "data", p_tables[i].data);
+            tables.SetValue(table, i);
+        }
+        SceneTable.Set(calculator, "settingsData", tables);
+        return calculator;
     }
 
     [Fact]
@@ -122,8 +158,8 @@
             finder.enabled = true;
             System.IO.StringWriter log = new System.IO.StringWriter();
             System.IO.TextWriter console = System.Console.Out;
-            // Console output is captured so the logged angle table can be checked. The finally
-            // block restores the console even if RunUntil fails.
+            // Console output is captured so the logged angle table can be checked and fed to the
+            // calculator. The finally block restores the console even if RunUntil fails.
             System.Console.SetOut(log);
             try
             {
@@ -140,23 +176,15 @@
             // 0 degrees from a metre up falls into the net; 5 clears it.
             Assert.Contains("Shot angles for height 1: -12,9,0,5", log.ToString());
 
-            // The table, beside one for another height, gives the calculator its angle; a shot no table holds gets the default.
-            ShotAngleCalculator calculator = new GameObject("calculator").AddComponent<ShotAngleCalculator>();
-            // ShotAngleSettingData is found by name in the calculator's assembly and built with
-            // non-public constructors allowed. This lets the test fill the calculator's table
-            // array directly.
-            System.Type dataType = typeof(ShotAngleCalculator).Assembly.GetType("ShotAngleSettingData");
-            System.Array tables = System.Array.CreateInstance(dataType, 2);
-            for (int i = 0; i < 2; i++)
-            {
-                object table = System.Activator.CreateInstance(dataType, true);
-                // The first table is for height 1 with angle 5 and the second for height 3 with
-                // angle 20, both on the same -12 to 9 line.
-                SceneTable.Set(table, "height", i == 0 ? 1f : 3f);
-                SceneTable.Set(table, "data", i == 0 ? "-12,9,0,5" : "-12,9,0,20");
-                tables.SetValue(table, i);
-            }
-            SceneTable.Set(calculator, "settingsData", tables);
+            // The data the finder logged for height 1 must be exactly the one line, with nothing
+            // after the angle.
+            string found = LoggedTable(log.ToString(), 1f);
+            Assert.Equal("-12,9,0,5", found);
+
+            // The logged table, beside one for another height, gives the calculator its angle; a shot no table holds gets the default.
+            // The first table is the finder's own for height 1 with angle 5 and the second one for
+            // height 3 with angle 20, both on the same -12 to 9 line.
+            ShotAngleCalculator calculator = Calculator((1f, found), (3f, "-12,9,0,20"));
             // A start 1.4 high resolves to the height-1 table's 5, and a start 2.5 high to the
             // height-3 table's 20.
             Assert.Equal(5f, calculator.GetOptimumAngle(new Vector3(0.2f, 1.4f, -11.8f), new Vector3(0f, 0f, 9.3f)));
